The helper that builds test universal files quietly writes damaged ones when given text that does not fit: non-ASCII characters turn into question marks, a line break splits a record, and an overlong axis name shifts its unit. Such input should fail at once with a clear message, so that a bad fixture is not mistaken for a loader bug.

Text joins each string with CRLF and hands the result to Encoding.ASCII, which substitutes a question mark for anything it cannot represent. A unit such as "µm" therefore lands in the file as "?m". A title of "Run\r\n4" becomes two lines, so every record after it sits one line too low. Header has a related gap: the axis format pads the name to 20 columns but does not limit it. A 22-character name like "Shaker head force left" puts the unit two columns further right, at column 50 instead of 48. A loader that reads by column would probably then report a wrong name and unit, and the test would blame the loader.

I want these cases to throw an ArgumentException where the fixture is built. Truncating the name or dropping characters would only swap one silent distortion for another. The character check belongs in Text, because Header passes its marker, title, date and axis lines through it, so one check covers them all. The length check belongs in Header, since only there is the 20-column field known; the other axis names are short constants, so yName is the only one to test.

The limits need care. A name of exactly 20 characters still fits and must pass, while 21 must fail. Empty lines stay legal, as the binary data uses one to end its line. A null line is written as a blank line today, and I keep that by skipping nulls in both checks. I refuse only CR, LF and characters above 0x7F; tabs and other control characters remain the caller's business, because they reach the file as given.

With the new checks "µm" and "Run\r\n4" both throw and the message quotes the offending line, while "Force" with "N" gives the same bytes as before. The existing tests use short plain ASCII names and titles, so they are unaffected. A test could pin the 20 and 21 character names, a non-ASCII unit and a title with a line break.

@@ -20,7 +20,17 @@
             return path;
         }
 
-        internal static byte[] Text(params string[] lines) => Encoding.ASCII.GetBytes(string.Concat(lines.Select(l => l + "\r\n")));
+        /// <summary>
+        /// The lines as ASCII, each with its line end. A line with a line break or a non-ASCII character is refused:
+        /// it would shift the records after it or reach the file as "?".
+        /// </summary>
+        internal static byte[] Text(params string[] lines)
+        {
+            string bad = lines.FirstOrDefault(l => l != null && l.Any(c => c == '\r' || c == '\n' || c > '\u007F'));
+            if (bad != null)
+                throw new ArgumentException("Not a single line of ASCII text: \"" + bad + "\"", nameof(lines));
+            return Encoding.ASCII.GetBytes(string.Concat(lines.Select(l => l + "\r\n")));
+        }
 
         /// <summary>
         /// Records 1 to 11 of a dataset: "58" (or "58b"), record 7 with precision 2 (single) or 4 (double), the
@@ -29,6 +39,11 @@
         internal static byte[] Header(string marker, string title, string record2, string date, bool single, double[] samples,
             double x0, double step, string yName, string yUnit)
         {
+            // The format pads a short name but does not cut a long one, which would push the unit out of its columns.
+            const int nameWidth = 20;
+            if (yName?.Length > nameWidth)
+                throw new ArgumentException("Axis name longer than " + nameWidth + " characters: \"" + yName + "\"", nameof(yName));
+
             string axis(string n, string u) => string.Format("{0,26}{1,-20} {2}", "", n, u);
             return Text("    -1", marker, title, record2, date, "NONE", "    1         0    0", "NONE",
                 string.Format(CultureInfo.InvariantCulture, "{0,10}{1,10}{2,10}{3,13:E5}{4,13:E5}{5,13:E5}", single ? 2 : 4, samples.Length, 1, x0, step, 0.0),
